The postfix expression helpers can only take a term's arguments apart. Code that rewrites expressions, such as substituting one subtree for another or rebuilding a call from changed arguments, has to redo the operand-counting walk that `Split` hides inside its loop. We need public ways to find where the subtree under any term begins, to put a head term back together with its arguments, and to swap one subtree for other terms. A malformed array should fail with an argument error naming the problem, not a bare index error.

`Split` is the only place that knows how far a subtree reaches in a postfix array. For each argument it starts one term before the current end. It sets `need` to that term's `ArgsCount`. Then it steps back, adding `ArgsCount - 1` for each term it passes, until `need` reaches zero. That walk is the core of reading postfix structure, but it sits inside `Split`'s loop and cannot be reached from outside. A caller that wants to replace the subtree rooted at some index, or copy it, has to write the counting again or call `Split` on the parent and rebuild from there.

The walk also fails badly on malformed input. If a term claims more operands than there are terms before it, `start` goes below zero and `terms[start]` throws `IndexOutOfRangeException`. The same happens when `end - 1` is already negative because the head sits at index 0 with a nonzero `ArgsCount`. The exception says nothing about which term is short.

I want to lift the walk into a public `SubtreeStart(terms, index)`. It returns the first index of the subtree whose root is `terms[index]`, so that subtree covers `terms[start..index]` inclusive. An index outside the array throws `ArgumentOutOfRangeException`. If the walk runs past the front while `need` is still positive, it throws `ArgumentException` on `terms`, naming the index of the root. `Split` then becomes a loop that calls `SubtreeStart(terms, end - 1)` for each argument, from last to first. It still copies `end - start` terms into each part, and `count` is still `index - end`.

With `SubtreeStart` available, the other two operations are short. `Join(head, parts)` is the reverse of `Split`. It checks that `parts.Length` equals `head.ArgsCount`, then copies every argument term in order with the existing `new Term(term)` copy constructor and appends `head` as given. I leave the head uncopied on purpose: callers usually build it fresh, and copying it too would assume more about the copy constructor than this code already relies on. `Replace(terms, index, replacement)` finds the subtree start and builds a new array from three pieces: the terms before the subtree, the replacement, and the terms after `index`. It uses `Array.Copy`, as `Split` already does. The input array is never changed.

I also considered giving `Split` an overload that rebuilds, or returning the start indices from `Split`. Both keep the counting tied to argument lists. Replacing or measuring one subtree is the more basic operation, and a lone index is easy to reason about.

`GeneratesDefinitionExpression` already contains a hand-written join. It copies each variable's terms with `new Term(term)`, then adds a `Function` term with `variables.Length` arguments. That is exactly `Join` with a freshly built head, so that branch can call `Join`. The result is the same list: the same copied terms in the same order, then the function term, the result's terms, and the `:` operator. The length check in `Join` always passes there, because the head is built with `variables.Length` as its argument count.

Take `a b c * +`, where `+` and `*` take two arguments and the letters none. `Split(terms, 4)` today walks from index 3 (`*`): `need` is 2, then 1 at `c`, then 0 at `b`. The second part is therefore `b c *`, the first is `a`, and `count` is 4. Under the new lines, `SubtreeStart(terms, 3)` returns 1 and `SubtreeStart(terms, 0)` returns 0, so the parts and `count` are the same. `Replace(terms, 3, [d])` takes `a`, then `d`, then `+`, giving `a d +` with length 5 − 3 + 1 = 3. `Join` of `+` with `[a]` and `[d]` gives that same array again.

Now the malformed array `b +`, with `+` taking two arguments. `Split(terms, 1)` takes `b` as the second part, then looks at index −1 for the first. Today that throws `IndexOutOfRangeException`. With the new code, `SubtreeStart(terms, -1)` throws `ArgumentOutOfRangeException`. That is an `ArgumentException`, so the failure is now a clear argument error. This exception change is the only difference callers of `Split` can observe. For an array like `+ +` looked up at index 1, a root with too few terms before it, the walk moves to index 0. There the `+` adds one to `need`, and the next step back leaves the array, so the `ArgumentException` names index 1.

Tests should check that `Split` gives the same parts and `count` on well-formed nested expressions. They should check that `SubtreeStart` on an operand returns its own index. Round trips should hold: `Join(terms[i], Split(terms, i))` matches the original subtree term by term, and `Replace` with the subtree's own terms gives an equal array. Both malformed cases, the short root and the out-of-range index, should be covered, and so should `Join` with the wrong number of parts. Finally, `GeneratesDefinitionExpression` should give the same sequence with and without variables. I will also widen the class summary so it lists joining and replacing next to splitting.

@@ -4,7 +4,7 @@
 namespace TalviMex.Manager
 {
     /// <summary>
-    /// Helpers on postfix term arrays.
+    /// Helpers on postfix term arrays: splitting, joining and replacing argument subtrees.
     /// </summary>
     public class Expression
     {
@@ -27,16 +27,32 @@
             int end = index;
             for (int i = parts.Length - 1; i >= 0; i--)
             {
-                // Walks back until this argument's terms have consumed all their own operands.
-                int start = end - 1;
-                for (int need = terms[start].ArgsCount; need > 0; need += terms[start].ArgsCount - 1)
-                    start--;
+                int start = SubtreeStart(terms, end - 1);
                 parts[i] = new Term[end - start];
                 Array.Copy(terms, start, parts[i], 0, end - start);
                 end = start;
             }
             count = index - end;
             return parts;
+        }
+
+        /// <summary>
+        /// The index of the first term of the subtree whose root is terms[index], so the subtree
+        /// spans terms[result] to terms[index] inclusive.
+        /// </summary>
+        public static int SubtreeStart(Term[] terms, int index)
+        {
+            if (index < 0 || index >= terms.Length)
+                throw new ArgumentOutOfRangeException("index");
+            // Walks back until the root and its terms have consumed all their own operands.
+            int start = index;
+            for (int need = terms[start].ArgsCount; need > 0; need += terms[start].ArgsCount - 1)
+            {
+                start--;
+                if (start < 0)
+                    throw new ArgumentException("The term at " + index + " lacks operands.", "terms");
+            }
+            return start;
         }
 
         public static int IndexOf(Term[] terms, Term[] what)
@@ -58,6 +74,35 @@
         }
 
         /// <summary>
+        /// The postfix terms of head applied to parts, the reverse of Split. The terms of the parts
+        /// are copied; head is used as given.
+        /// </summary>
+        public static Term[] Join(Term head, Term[][] parts)
+        {
+            if (parts.Length != head.ArgsCount)
+                throw new ArgumentException("Expected " + head.ArgsCount + " arguments, got " + parts.Length + ".", "parts");
+            List<Term> list = new List<Term>();
+            foreach (Term[] part in parts)
+                foreach (Term term in part)
+                    list.Add(new Term(term));
+            list.Add(head);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// A new array where the subtree whose root is terms[index] is replaced by replacement.
+        /// </summary>
+        public static Term[] Replace(Term[] terms, int index, Term[] replacement)
+        {
+            int start = SubtreeStart(terms, index);
+            Term[] result = new Term[terms.Length - (index - start + 1) + replacement.Length];
+            Array.Copy(terms, 0, result, 0, start);
+            Array.Copy(replacement, 0, result, start, replacement.Length);
+            Array.Copy(terms, index + 1, result, start + replacement.Length, terms.Length - index - 1);
+            return result;
+        }
+
+        /// <summary>
         /// The postfix terms of "name:result", or of "name(variables):result" when there are
         /// variables.
         /// </summary>
@@ -65,12 +110,7 @@
         {
             List<Term> list = new List<Term>();
             if (variables != null && variables.Length > 0)
-            {
-                foreach (Term[] variable in variables)
-                    foreach (Term term in variable)
-                        list.Add(new Term(term));
-                list.Add(new Term(name.Text, TermType.Function, variables.Length));
-            }
+                list.AddRange(Join(new Term(name.Text, TermType.Function, variables.Length), variables));
             else
                 list.Add(new Term(name.Text, TermType.Operand, 0));
             list.AddRange(result.ToTermsList());
